Control flag replies can only be decoded as part of running the debug command against a live device, under the programming lock. Someone holding replies saved from an earlier session has no way to turn them back into flag values with the same rules the command applies.

Make it possible to decode a buffer of saved replies, stored back to back, with no device involved. Return the flags in order. If the buffer ends partway through a reply, hand back those leftover bytes instead of failing. A bad length byte must still be rejected. The command itself must behave as it does today.

The only route to a decoded flag value today is CreateCommand. It hands DecodeResponse to the command as its decoder, and the command is built with isProgrammingLockRequired set to true. DecodeResponse itself is private, so the rules for reading a reply are locked behind a live exchange with a device. For a debug read this is awkward: saved replies are exactly what one wants to look at afterwards, and anyone who does so now has to write the length handling a second time and keep it in step by hand.

The decoder is already close to what is needed. It reads one length-prefixed reply from the start of a segment and passes what follows back through remainingBytes, so it can be called repeatedly over replies stored back to back. It also uses no instance state in the lines I am touching, only its argument. What is missing is a public way in, a loop, and a sensible answer for a buffer that stops in the middle of a reply.

That last point is why I don't simply make DecodeResponse public and leave the loop to callers. For a command, a segment shorter than the length byte promises is an error, and the present count check treats it as one. For a recording, a cut-off tail is ordinary: the capture just stopped there. If the loop relied on the exception to find the end, it would lose the distinction between a recording that ends early and one whose length byte is wrong, because both cases throw ArgumentOutOfRangeException.

So I want to know a reply's size before committing to decode it. The length byte read, the rejection of counts below 2 and the addition of one for the length byte move into a small helper, GetReplySize. DecodeResponse calls it and keeps its own comparison against response.Count. The new DecodeRecordedReplies calls it too, and stops when the size exceeds the bytes left. The minimum length then lives in one place, and the two paths cannot drift apart on it.

Take the bytes 02 34 12 02 01 00 02 FF. Under the present decoder, a first pass consumes three bytes and builds a flag value from 34 12, a second consumes three more and uses 01 00, and a third sees length 2, expects 3 bytes, finds 2 and throws. With the new method the result is a list of two values, in that order, and remainingBytes holds 02 FF. A caller can prepend that tail to the next chunk of a recording, or note that the capture was truncated.

Now take 01 05. The length is 1, which cannot hold the 16-bit word, so the decoder rejects it today. The new method rejects it as well, with the same exception type and text, because the check is the same code. I deliberately do not return such bytes as leftovers: once a length byte is wrong, nothing after it can be trusted to start on a reply boundary. The exception's parameter name stays responseFromAid, which is what the command path gives now; that is slightly off for the new entry point, but keeping the existing error intact matters more.

An empty buffer gives an empty list and an empty remainder, since the loop tests the count before reading byte 0. The command path differs on purpose: an empty segment there still fails at the index read, just as it does now. The loop always ends, because a decoded reply has a size of at least 3 and every pass shortens the rest. This relies on remainingBytes having a count of zero after the last complete reply, which should be checked with a buffer that ends exactly on a boundary. Replies longer than 3 bytes also work: 04 followed by four bytes has size 5, and the whole reply is skipped although only its first two payload bytes form the flag word.

DecodeResponse and the helper become static so that the new method can be static too; decoding saved bytes should not require a factory object. Passing DecodeResponse as a method group works the same for a static method. LamarrProtocol and PiccoloProtocol both construct the factory with no arguments, and that stays valid. The saved bytes must be in the form the decoder receives; any outer packet framing is probably removed before that point, so raw wire captures would need stripping first.

Tests should pin down the two-replies-plus-tail buffer, a buffer ending exactly on a reply boundary, an empty one, a length byte of 1 in second position, and a segment with a non-zero offset into its array. For the command's decoder, I would hold the existing outcomes fixed: a short segment still throws, and so does a length below 2. The comment at the top of the file needs a sentence on the new entry point, since it describes how decoding is reached.

@@ -1,6 +1,7 @@
 /*
  * Creates the debug command that reads the device's control flags and decodes the reply into a
  * DebugControlFlags value. CreateCommand hands DecodeResponse to the command as its decoder.
+ * DecodeRecordedReplies applies the same decoding to saved replies, with no device involved.
  * Unlike the other debug factories in this document, this command requires the programming lock.
  */
 namespace PRINOZO.FCP.Protocols.Piccolo.Factories.Implementations.Device.Debug {
@@ -30,29 +31,40 @@
                 responseDecodingFunc: DecodeResponse);
 
         /// <summary>
+        /// Decodes saved replies that are stored back to back, without sending a command. A reply
+        /// that is cut off at the end of the buffer is not decoded; its bytes are returned through
+        /// remainingBytes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A length byte is below 2.</exception>
+        [NotNull]
+        public static IReadOnlyList<DebugControlFlags> DecodeRecordedReplies(
+            ArraySegment<byte>     recordedReplies,
+            out ArraySegment<byte> remainingBytes) {
+            var flags = new List<DebugControlFlags>();
+            remainingBytes = recordedReplies;
+            // A complete reply takes at least 3 bytes, so every pass shortens the rest.
+            while(remainingBytes.Count > 0
+                  && GetReplySize(remainingBytes) <= remainingBytes.Count) {
+                flags.Add(DecodeResponse(remainingBytes, out remainingBytes));
+            }
+
+            return flags;
+        }
+
+        /// <summary>
         /// Reads one length-prefixed reply from the start of the segment. The bytes after that
         /// reply are returned through remainingBytes, so further data in the same buffer stays
         /// available to the caller.
         /// </summary>
-        private DebugControlFlags DecodeResponse(
+        private static DebugControlFlags DecodeResponse(
             ArraySegment<byte>     responseFromAid,
             out ArraySegment<byte> remainingBytes) {
             // ArraySegment implements IReadOnlyList, so the indices used below count from the
             // segment's own start, not from the underlying array's start.
             IReadOnlyList<byte> response = responseFromAid;
-            var                 length   = response[0];
-            // Byte 0 counts the bytes that follow it. A count below 2 cannot hold the 16-bit flag
-            // word, so the reply is rejected.
-            if(length < 2) {
-                throw new ArgumentOutOfRangeException(
-                    nameof(responseFromAid),
-                    "The aid returned an invalid length field in response to a command: "
-                    + responseFromAid.ToHexString(" "));
-            }
 
-            // One is added for the length byte itself. A length of 2 means 3 bytes are consumed,
-            // and a segment shorter than that throws.
-            var expectedPayloadLength = length + 1;
+            // A length byte of 2 means 3 bytes are consumed, and a segment shorter than that throws.
+            var expectedPayloadLength = GetReplySize(responseFromAid);
             if(response.Count < expectedPayloadLength) {
                 throw new ArgumentOutOfRangeException(
                     nameof(responseFromAid),
@@ -69,6 +81,25 @@
             return (DebugControlFlags)dataWord;
         }
 
+        /// <summary>
+        /// Returns the size in bytes of the reply at the start of the segment, length byte included.
+        /// </summary>
+        private static int GetReplySize(ArraySegment<byte> responseFromAid) {
+            IReadOnlyList<byte> response = responseFromAid;
+            var                 length   = response[0];
+            // Byte 0 counts the bytes that follow it. A count below 2 cannot hold the 16-bit flag
+            // word, so the reply is rejected.
+            if(length < 2) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(responseFromAid),
+                    "The aid returned an invalid length field in response to a command: "
+                    + responseFromAid.ToHexString(" "));
+            }
+
+            // One is added for the length byte itself.
+            return length + 1;
+        }
+
         /// <inheritdoc />
         public override byte CommandCode => 3;
 
